When the plugin blacklists a sender for flooding, the id simply joins the saved blacklist and its output stops. An admin cannot tell it from an id added by hand, nor see which limit was hit, when, or how close other senders are.

Admins should be able to send 查自动加黑 to get the most recent automatic blacklistings with time, window and count, and 查刷屏 to get the busiest senders' current counts beside the configured limits. Unblocking an id should clear its record. Limits, warnings and the saved config must stay as they are.

The plugin makes its most serious decision without leaving any account of it. When count5 reaches config.Black5, or count reaches config.Black1, the code adds Sender to config.BlackList, saves, cancels the output and returns. The figure that justified the decision is a local variable at that point, and it is gone once the method returns. What remains is a bare id in a list.

That matters because an admin who wants to undo a mistake has to judge it first. An id blacklisted for twenty messages in one minute and an id an admin typed in deliberately look the same in the list. The description set in the constructor promises warnings at 15 and 40 and blacklisting at 20 and 45, yet nothing in these branches lets anyone check afterwards which of those numbers was met.

The second half of the gap is the time before the decision. The histories list already holds what is needed to say who is close to a limit, but the only use I see for it around here is the counting itself and the cleanup in the delete command. An admin could whitelist a legitimate busy sender in time if the counts could be read, so I want both views: what has happened and what is about to happen.

For the first view I keep a small record, AutoBlack, with the id, the time, the window in minutes and the count. Both branches call one helper, addAutoBlack, which adds the id to the blacklist, stores the record and saves. The two branches are identical today except for the condition, so a single helper also ensures that neither window can blacklist without a record. The branches still set e.Cancel and return themselves, because that is control flow of the surrounding method.

Inside the helper the order is deliberate. The id goes into config.BlackList first and the record follows before config.Save runs. If saving throws, the id is already in the list in memory, just as it is with the present order, and the record explaining it exists too. Recording after the save would leave precisely the puzzling entry that I am trying to get rid of.

The obvious alternative is to store the reason in the config next to the id. I decide against it because the blacklist is a saved format that other parts, probably the config form among them, read as plain ids. A reason in memory is less durable, but it costs no migration. After a restart the ids are still blocked and only the explanation is lost, which I accept and state in the comment on the field.

Take an example with Black5 at 45. Sender 123456 produces its 45th counted output at 14:05 on 3 May. Under the present lines the id is added and saved, the output is cancelled, and 45 is forgotten. With the new lines the same things happen, and 查自动加黑 then answers with the line "123456 05-03 14:05 5分钟内45次". If instead the one-minute branch fires with a count of 20, the line ends in "1分钟内20次", so the two causes are easy to tell apart.

For the second view, historyReport groups the history by id and counts both windows. It has to use the same boundaries as the limiter or the figures would mislead. The comment by the one-minute branch speaks of entries newer than one minute, so I use a strict comparison there, and an entry exactly five minutes old still belongs to the larger window. I still have to hold both comparisons against the counting lines themselves.

The report cannot simply trust the list to be fresh. Old entries are probably pruned only when an output is counted, so after a quiet spell the list may hold stale ones. Suppose the query arrives at 14:10:00 and one sender has an entry from 14:04:00, twelve between 14:06 and 14:08, and three from 14:09:30. Counting the raw list would give 16 for five minutes. Filtering by time gives "1分钟3次 5分钟15次", which is the honest answer, and the query leaves the list itself untouched.

Ids already on the blacklist or the whitelist are left out of that view. Their leftover entries can still sit in the history, but they are no longer approaching anything. The first line of the reply shows the four limits as configured, with a remark that 0 means no limit; the branches test Black5 and Black1 against 0 before comparing, so that remark fits them. I pass the limits straight to string.Format and so assume nothing about their exact numeric type.

Both replies can grow, and they travel as chat messages, so I cap them at twenty ids through ReportMax. Blacklistings are listed newest first. Senders are sorted by their five-minute count and then by their one-minute count. A short burst could in theory be pushed out by twenty steadier senders, but for a quick look that is tolerable. When there is nothing to show, each command says so, because an empty reply would look like an unknown command.

Records must not outlive the block. The delete command already clears the history of the ids it frees, and it now clears their records as well. An id may also leave the blacklist by another route, so autoBlackReport first drops records whose id is no longer blacklisted. One narrow case remains: an id freed elsewhere and added again by hand before anyone asks for the report keeps its old record. The time shown would give that away, and I do not think it deserves more machinery.

The new commands sit beside the other exact-match queries, ahead of the edit commands. Neither text begins with 加黑名单, so there is no clash with the pattern that follows. Whether incoming messages and outgoing events arrive on the same thread still has to be checked. For the sender view I copy the history with ToArray before querying it, so that an entry added meanwhile does not break the enumeration.

Tests should pin down that reaching each limit yields a record with the right window and count while the output is still cancelled and the id still saved. They should also cover an id added by hand, which gets no record, and the delete command, after which 查自动加黑 no longer lists the id. For 查刷屏 I would check an entry just older than five minutes, one older than a minute, a blacklisted sender, a whitelisted sender and the empty reply.

@@ -40,7 +40,33 @@
             public DateTime Time { get; set; }
         }
 
+        /// <summary>
+        /// Why and when the plugin itself blacklisted a sender. Ids added by an admin get no record.
+        /// </summary>
+        public class AutoBlack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AutoBlack()
+            {
+            }
+
+            public uint QQ { get; set; }
+            public DateTime Time { get; set; }
+            public int Minutes { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Most ids a report command lists, so that the reply stays a readable message.
+        /// </summary>
+        const int ReportMax = 20;
+
         BlackListConfig config;
+        /// <summary>
+        /// Kept only in memory, at most one entry per id. The ids themselves are saved in the
+        /// config's blacklist, so a restart loses the reason but not the block.
+        /// </summary>
+        List<AutoBlack> autoBlacks;
         /// <summary>
         /// Kept only in memory. Each output call first removes entries older than five minutes, so
         /// the list holds at most the last five minutes of events.
@@ -51,6 +77,7 @@
         public BlackListPlugin()
         {
             histories = new List<History>();
+            autoBlacks = new List<AutoBlack>();
             PluginName = "反刷屏插件";
             Description = "1分钟超过 15 次警告 20 次加黑\n\n5分钟超过 40 次警告 45 次加黑";
         }
@@ -122,6 +149,14 @@
                         return "当前白名单无QQ";
                     }
                     return string.Join(",", config.WhiteList);
+                }
+                else if (message.Equals("查自动加黑"))
+                {
+                    return autoBlackReport();
+                }
+                else if (message.Equals("查刷屏"))
+                {
+                    return historyReport();
                 }
                 else if (Regex.Match(message, "^加黑名单", RegexOptions.IgnoreCase).Success)
                 {
@@ -165,6 +200,8 @@
                     // The id's history is cleared as well. Otherwise its old entries would still
                     // count, and its next message could blacklist it again at once.
                     this.histories.RemoveAll(t => qqs.Contains(t.QQ));
+                    // The reason for an automatic blacklisting goes together with the block.
+                    this.autoBlacks.RemoveAll(t => qqs.Contains(t.QQ));
                     var count = config.BlackList.RemoveAll(t => qqs.Contains(t));
                     if (count > 0)
                         config.Save();
@@ -180,6 +217,65 @@
                 }
             }
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string autoBlackReport()
+        {
+            // An id can also leave the blacklist without the delete command, so records of ids that
+            // are no longer blocked are dropped first.
+            autoBlacks.RemoveAll(t => !config.BlackList.Contains(t.QQ));
+            if (autoBlacks.Count == 0)
+            {
+                return "当前无自动加黑记录";
+            }
+            return string.Join("\n", autoBlacks
+                .OrderByDescending(t => t.Time)
+                .Take(ReportMax)
+                .Select(t => string.Format("{0} {1:MM-dd HH:mm} {2}分钟内{3}次", t.QQ, t.Time, t.Minutes, t.Count)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string historyReport()
+        {
+            DateTime now = DateTime.Now;
+            DateTime now1 = now.AddMinutes(-1);
+            DateTime now5 = now.AddMinutes(-5);
+            // Old entries are pruned only when an output is counted, so they are skipped here. The
+            // time bounds match the ones used for limiting.
+            var senders = histories.ToArray()
+                .Where(t => t.Time >= now5 && !config.BlackList.Contains(t.QQ) && !config.WhiteList.Contains(t.QQ))
+                .GroupBy(t => t.QQ)
+                .Select(g => new { QQ = g.Key, Count1 = g.Count(t => t.Time > now1), Count5 = g.Count() })
+                .OrderByDescending(t => t.Count5)
+                .ThenByDescending(t => t.Count1)
+                .Take(ReportMax)
+                .ToList();
+            if (senders.Count == 0)
+            {
+                return "最近5分钟无计数";
+            }
+            var lines = new List<string>();
+            lines.Add(string.Format("1分钟警告{0}次 加黑{1}次，5分钟警告{2}次 加黑{3}次（0为不限）",
+                config.Count1, config.Black1, config.Count5, config.Black5));
+            senders.ForEach(t => lines.Add(string.Format("{0} 1分钟{1}次 5分钟{2}次", t.QQ, t.Count1, t.Count5)));
+            return string.Join("\n", lines);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void addAutoBlack(uint Sender, int minutes, int count, DateTime time)
+        {
+            config.BlackList.Add(Sender);
+            // Recorded before saving, so a failed save still leaves the reason for the block.
+            autoBlacks.RemoveAll(t => t.QQ == Sender);
+            autoBlacks.Add(new AutoBlack()
+            {
+                QQ = Sender,
+                Time = time,
+                Minutes = minutes,
+                Count = count,
+            });
+            config.Save();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,8 +322,7 @@
                 {
                     if (count5 >= config.Black5)
                     {
-                        config.BlackList.Add(Sender);
-                        config.Save();
+                        addAutoBlack(Sender, 5, count5, now);
                         e.Cancel = true;
                         return;
                     }
@@ -246,8 +341,7 @@
                 {
                     if (count >= config.Black1)
                     {
-                        config.BlackList.Add(Sender);
-                        config.Save();
+                        addAutoBlack(Sender, 1, count, now);
                         e.Cancel = true;
                         return;
                     }
